The prize banner for a finished in-run goal always stays on screen for its full two seconds, even when the player has already read it, and the completion callback waits just as long. Let the player tap the banner to end that stay early. It should still slide out and call back as usual, and an untapped banner should keep its present timing.

After the slide in, the coroutine yields a single WaitForSeconds(dWaitTime), with dWaitTime at 2.0f. Once that wait has begun, nothing short of stopping the coroutine can shorten it. The header comment gives the sequence: slide in over 0.5 s, wait 2 s, slide out over 0.2 s, hide, then call the optional callback. The game's UI manager passes OnHidePrizeDialogFinish to Show, so whatever it does next is held back by the whole sequence. A player who has read the banner at a glance has no way to move on.

I want a tap to end only the stay. The tempting shortcut is to have it call DisableGamingPrizeDialog, which the manager already uses, but deactivating the object kills the coroutine, and the callback would then never arrive. Calling StopAllCoroutines has the same flaw. So the tap only sets a flag, and the coroutine remains the one place that leads on to the slide out and the callback. The file already uses NGUI, which delivers taps through an OnClick message, so a handler of that name fits without any new wiring in code.

The single wait therefore becomes a per-frame loop that runs while there has been no tap and less than dWaitTime has passed. It measures with Time.time, as the fly-out does, and that is scaled time just like WaitForSeconds, so pausing through the time scale still holds the banner. With no tap, the banner is gone roughly 0.5 + 2.0 + 0.2 = 2.7 s after Show, both now and afterwards, give or take a frame. With a tap 0.5 s into the stay, the present lines still take about 2.7 s, while the new ones start the slide out on the next pass and finish at about 1.2 s.

A tap can also land outside the stay. During the slide in, say at 0.25 s, I let it count: the slide finishes, the loop condition is already false, and the banner leaves at once, for about 0.7 s in total. During the slide out the flag is set but no longer read. That leftover value must not cut short the next banner, so Show clears it each time, which also covers a Show that interrupts a running one. The signature of Show stays as it is, so the manager's call needs no change.

The header comment states a flat 2 s wait, so it needs a sentence about the tap. One thing has to be checked outside the code: NGUI sends OnClick only to an object with a collider, so the banner object probably needs one in its prefab; without it the banner simply behaves as it does today. A test should pin down the untapped duration, an early finish after a tap with the callback fired exactly once, and a second Show after a tapped one staying its full time.

@@ -2,7 +2,8 @@
  * Shows the reward banner for a finished in-run goal. It fills the text, amount and icon, then
  * slides from the start point to the stay point in 0.5 s, waits 2 s, slides to the end point in
  * 0.2 s, hides itself and calls the optional callback. Calling Show again stops the running slide
- * and restarts it.
+ * and restarts it. A tap on the banner ends the 2 s wait early; the slide out, the hiding and the
+ * callback still follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,21 @@
     float dWaitTime = 2.0f;
     float dFlyOutTime = 0.2f;
 
+    // Set by a tap on the banner, cleared by every Show.
+    bool mIsTapped = false;
+
+    // NGUI message, sent when the collider on this object is tapped. It only marks the tap: hiding
+    // the dialog here would stop the coroutine, and the callback would never run.
+    void OnClick()
+    {
+        mIsTapped = true;
+    }
+
     public void Show(ConfigGamingTask gamingTask, System.Action OnHideFinish = null)
     {
+        // A tap on the previous banner must not shorten this one.
+        mIsTapped = false;
+
         NGUITools.SetActive(gameObject, true);
         StopAllCoroutines();
 
@@ -71,7 +85,13 @@
             yield return 0;
         }
 
-        yield return new WaitForSeconds(dWaitTime);
+        // Stay for dWaitTime or until a tap. A tap made during the fly-in counts too, so the banner
+        // then leaves as soon as it has arrived.
+        startTime = Time.time;
+        while (!mIsTapped && Time.time - startTime < dWaitTime)
+        {
+            yield return 0;
+        }
 
         startPos = mMoveStayPos.transform.localPosition;
         endPos = mMoveEndPos.transform.localPosition;
